A bookmark entry shows its position as text, but the bookmark's scale is only copied into a public value and never appears on the entry. Two bookmarks at the same place with different scales are therefore hard to tell apart. Let an entry show the scale in an optional UI text, with a short label in front that can be changed in the inspector. Large scales should be rounded to at most two decimals, while scales below 1 must stay readable and not collapse to 0. Entries that have no such text must keep working as they do now.

SetupBookmark takes the scale from the bookmark record and stores it in the public Scale value, and that is where it stops. The position just above gets both a value and a visible text, through Position_text, while the scale has no matching Text field among the UI elements. So the information reaches the component and is lost to whoever reads the list. A bookmark carries a place and a scale, and an entry that shows only the first describes half of what would be restored.

The natural place for this is the same setup step. The scale is already at hand there, the position text is written right beside it, and setup is the moment when an entry takes on the data of a record. Updating the text every frame would buy nothing, since the scale of a saved bookmark arrives once with the record. Appending the scale to the position text would avoid a new field, but it would alter the Position text that entries show today and leave the layout no say in where the number goes. A separate Text field keeps the two apart.

That field has to be optional. Entries are not built in one way only: the viewer scene in the host code gets the component and assigns its UI elements from code, and the view-all list gets the component from an element, sets its BookmarkSystem and calls SetupBookmark for each file. Neither knows about a scale text. If setup wrote to it unconditionally, every such entry would fail with a null reference in the middle of SetupBookmark, before the sprite is fetched. A check on the field means those entries finish setup just as they do now, and only a layout that assigns the text shows anything new.

A bare number next to a position is ambiguous, so I want a label in front of it. The wording depends on the layout: a narrow entry may want a single letter, and one with its own caption may want nothing. I make it a public string with the default "Scale ", which can be changed or emptied in the inspector. Prefabs saved without the field should pick up that default, so assigning the text is enough to get a readable result.

The number format needs some thought. Two decimals suit values of 1 and above, but the same rule applied to a small scale destroys it: 0.004 would read as "0". Printing the raw float goes the other way and can fill the entry with digits nobody needs. I therefore split at 1 by absolute value: from there up at most two decimals, below it three significant digits. The comparison is on the absolute value so that a negative scale, should one ever be stored, is treated by its size.

Take a record with a scale of 2.256. Today the entry's Scale value becomes 2.256 and no text changes; with the optional text assigned it reads "Scale 2.26", and the Scale value itself is still the unrounded 2.256. With a scale of 0.00425 the text reads "Scale 0.00425", where two decimals would have given a plain zero. These strings assume a culture with a point as decimal separator, because the formatting follows the current culture.

Some edges are worth knowing. A scale of exactly 1 takes the first branch and reads "1", and 0.9996 takes the second and also rounds to "1", so there is no jump at the boundary. A true 0 shows as "0", which is honest. Extremely small values such as 0.00001 come out in exponent form, "1E-05", which is still short and distinguishable, so I leave that alone.

The comment at the top of the class should mention the optional text, since it summarises what setup fills in. A test should set up an entry without the scale text and confirm that setup completes, then one with it and check the strings for 2.256, 1 and 0.00425, plus an emptied label. It should also check that Scale keeps the exact stored value, and that setting up the same entry with a second record replaces the earlier text. LoadBookmark needs no change, as it hands back the stored record and not the displayed text.

@@ -3,6 +3,8 @@
  * public values and UI texts, fetches its sprite from BookmarkSystem, and keeps the data.
  * LoadBookmark and LoadBookmarkPreview later pass that same data back to BookmarkSystem, so
  * SetupBookmark must run before either of them.
+ * The scale is shown as well when a Scale_text is assigned. That text is optional: an entry
+ * without it is set up in the same way and only leaves the scale out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
     public Text ModelSet_text;
     public Text Chromosome_text;
     public Text Position_text;
+    /// <summary>
+    /// Optional text for the bookmark's scale. May stay unassigned.
+    /// </summary>
+    public Text Scale_text;
+    /// <summary>
+    /// Label written directly in front of the number in Scale_text, including any space between
+    /// the two. Leave it empty to show the number alone.
+    /// </summary>
+    public string ScalePrefix = "Scale ";
 
     [Header("Bookmark Detail Values")]
     public string BookmarkImage;
@@ -76,6 +87,12 @@
         Position_text.text = Position;
 
         Scale = bookmarkData.Scale;
+        // Not every entry layout has a place for the scale, so the text is only filled when it is
+        // assigned. The public Scale value stays unrounded.
+        if (Scale_text != null)
+        {
+            Scale_text.text = ScalePrefix + FormatScale(Scale);
+        }
 
         // The sprite is looked up through BookmarkSystem by the BookmarkImage key, so
         // BookmarkSystem must be assigned before setup.
@@ -87,6 +104,22 @@
         ModelSet_text.text = ModelSet;
         Chromosome_text.text = Chromosome;
         Position_text.text = Position;
+    }
+
+    /// <summary>
+    /// Turns a scale into a short text for the list entry. Scales of 1 and above get at most two
+    /// decimals. Smaller ones keep three significant digits, so a tiny scale does not read as 0.
+    /// Examples: 2.256 gives "2.26" and 0.00425 gives "0.00425".
+    /// </summary>
+    string FormatScale(float scale)
+    {
+        // Compare by size, so a negative scale is formatted like its positive counterpart.
+        if (Mathf.Abs(scale) >= 1f)
+        {
+            return scale.ToString("0.##");
+        }
+
+        return scale.ToString("G3");
     }
 
     public void LoadBookmark()
